The connection handling leaks sockets and never finishes its connect attempts. OnConnect only checks Connected and never completes the connect it was started for. A socket whose connect fails is left unconnected and later replaced by SendPaket without being closed. A receive that fails, for example on a reset connection, is swallowed and leaves its socket open. Close does nothing to a socket that never connected. Over a flaky link every retry abandons another socket. Every connect attempt should be properly completed, and every socket that fails, drops or is replaced should be released. What callers see from SendPaket and Close should otherwise stay the same.

The class keeps a single TCP socket in m_sock and reconnects on demand. The constructor calls BeginConnect with the socket itself as the async state. OnConnect then casts the state back and, if Connected is true, hands the socket to SetupRecieveCallback. That method starts the 256-byte receive chain in OnRecievedData. SendPaket waits on the stored connect result. If m_sock is null or not connected, it builds a brand new Socket, starts another BeginConnect and waits on that one too.

Nothing ever calls EndConnect. The Begin/End pattern expects the End call to complete the operation, surface its error and let the runtime clean up the attempt. OnConnect reads Connected and nothing else, so a refused or timed-out connect is never observed. The socket just sits there unconnected.

The abandoned sockets come from the reconnect path in SendPaket. When the check finds the socket unconnected, it assigns a fresh Socket to m_sock and drops the old reference without closing it. Take a server port that nothing listens on. The constructor creates one socket and its connect fails. The first SendPaket creates a second socket, and that connect fails as well. BeginSend then throws and the catch around Send swallows it. The next SendPaket creates a third. After n calls, n + 1 sockets exist, and every one but the current is unreachable and unclosed until the finalizer gets to it. Under the new code each replaced socket is closed before its successor is created. OnConnect also closes each one as soon as its connect fails, so at most one socket is ever open.

The receive side has the same gap. OnRecievedData handles a zero-byte read by calling Shutdown and then Close inside one try. If Shutdown throws, which is easy when the peer has already gone, Close is skipped. The outer catch covers an EndReceive that throws, such as a connection reset. It does nothing at all, so the receive chain ends and the socket stays open. The next SendPaket then finds Connected false, probably set by the failed receive, and replaces the socket without closing it. SetupRecieveCallback is similar: it swallows a failing BeginReceive and leaves the socket assigned but never read from.

Close checks Connected before doing anything. A socket from a failed connect, or one still mid-connect, is therefore never closed when the caller asks for it. From the caller's side, Close after a failed connect today leaves the handle open.

I want one place that releases a socket correctly and every path to use it. That is a private helper, CloseSocket. It shuts the socket down only when it is connected, keeps the 10 ms sleep that Close already uses, and closes it in a finally block. Because of the finally, a Shutdown failure no longer skips Close. The shutdown exception still propagates out of the helper. This matters for Close(): it called Shutdown unguarded before, so a caller that could see an exception from it still can. The callback paths already wrap everything in empty catches, and I wrap their helper calls the same way. Calling Close on a socket that is already closed is harmless. Connected on a disposed socket just reports false, so the shutdown is skipped. That makes the helper safe to call twice on the same socket, which can happen in the races below.

OnConnect gains an inner try that calls EndConnect. On a SocketException it closes the socket and returns without starting a receive. The next SendPaket still sees an unconnected socket and reconnects, exactly as the existing comment describes, only now the old one is already released. If Close disposes the socket while a connect is pending, EndConnect probably throws ObjectDisposedException rather than SocketException. The existing outer catch absorbs that, which is right because the socket is already gone. The Connected check after EndConnect stays as an extra guard.

I considered calling EndConnect in SendPaket after its WaitOne instead. EndConnect may only be called once per result, though, and OnConnect already runs for every attempt, including the constructor's. Ending the connect in the callback is the one place that covers both. SendPaket keeps only waiting, as now.

The reconnect branch in SendPaket closes the stale m_sock through the helper before replacing it. Because the branch only runs when the socket is not connected, that amounts to a plain Close. There is a race to consider. The wait handle may be signalled before OnConnect has finished, so OnConnect and SendPaket can both close the same failed socket. Since a second close does nothing, that is fine. If the new connect also fails, OnConnect may close the new socket before Send runs. BeginSend then throws ObjectDisposedException instead of SocketException, and the existing catch around Send swallows either. So SendPaket still neither throws nor delivers in that case, as before.

Close keeps its lock on the captured socket and its null check, but drops the Connected condition and delegates to the helper. Its existing comment about not closing during a send is still true. I add a line saying unconnected sockets are now released too. For a connected socket the sequence of Shutdown, sleep and Close is unchanged, so a Close after a successful send behaves as today. One difference in OnRecievedData's zero-byte branch is the 10 ms pause before closing. It sits on a pool thread and costs nothing to callers.

Other places need matching changes. The file header states that failed, dropped and replaced sockets are closed and that OnConnect completes every connect. The OnConnect summary said a failed connect "leaves the socket unconnected", which becomes false and is reworded. The comment in OnRecievedData's zero-byte branch still holds.

Tests should pin several cases. The first is a connect to a closed port: after the callback runs, the socket is disposed, and a following SendPaket neither throws nor keeps the previous socket alive. The second invokes OnRecievedData through reflection with a StateObject whose socket's peer has closed. The socket must end up closed, as today. The third uses a peer that resets the connection. The socket must now end up closed as well, where before it stayed open. The fourth is Close right after a failed connect, which should now leave the socket disposed. Finally, the SendPaket and Close sequence against a live listener must send the same bytes, 0x1D 0x02 0xFF for "1D 02 FF", and close cleanly as before.

@@ -5,7 +5,9 @@
  * in OnRecievedData. SendPaket first waits on the stored connect result and reconnects if the
  * socket is not connected, then parses the text into bytes and sends them asynchronously through
  * Send and SendCallback. The current socket in m_sock is shared by all these paths and is the lock
- * object for sending and closing.
+ * object for sending and closing. Every connect is completed with EndConnect in OnConnect, and a
+ * socket whose connect fails, whose receive chain ends or which is replaced by a reconnect is
+ * released through CloseSocket rather than abandoned.
  */
 namespace FM_Library
 {
@@ -60,12 +62,32 @@
             // same socket.
             lock (m_sock)
             {
-                if ((this.m_sock != null) && this.m_sock.Connected)
-                {
-                    this.m_sock.Shutdown(SocketShutdown.Both);
+                // The socket is released even when it never connected, such as after a failed
+                // connect; a connected socket is shut down first.
+                if (this.m_sock != null)
+                {
+                    this.CloseSocket(this.m_sock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a connected socket and always closes it, even when the shutdown throws; the
+        /// shutdown exception still reaches the caller. Closing an already closed socket does nothing.
+        /// </summary>
+        private void CloseSocket(Socket sock)
+        {
+            try
+            {
+                if (sock.Connected)
+                {
+                    sock.Shutdown(SocketShutdown.Both);
                     Thread.Sleep(10);
-                    this.m_sock.Close();
-                }
+                }
+            }
+            finally
+            {
+                sock.Close();
             }
         }
 
@@ -79,14 +101,24 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread when a connect completes; a failed connect leaves the socket
-        /// unconnected and starts no receive, so the next SendPaket reconnects.
+        /// Runs on a pool thread when a connect completes and finishes it with EndConnect; a failed
+        /// connect closes the socket and starts no receive, so the next SendPaket reconnects.
         /// </summary>
         public void OnConnect(IAsyncResult ar)
         {
             try
             {
                 Socket asyncState = (Socket) ar.AsyncState;
+                try
+                {
+                    // A refused or timed-out connect throws here.
+                    asyncState.EndConnect(ar);
+                }
+                catch (SocketException)
+                {
+                    this.CloseSocket(asyncState);
+                    return;
+                }
                 if (asyncState.Connected)
                 {
                     this.SetupRecieveCallback(asyncState);
@@ -124,8 +156,7 @@
                 {
                     try
                     {
-                        workSocket.Shutdown(SocketShutdown.Both);
-                        workSocket.Close();
+                        this.CloseSocket(workSocket);
                     }
                     catch
                     {
@@ -134,6 +165,15 @@
             }
             catch
             {
+                // EndReceive or BeginReceive failed, for example on a reset connection, so the
+                // receive chain ends here and the socket is released.
+                try
+                {
+                    this.CloseSocket(workSocket);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -169,6 +209,18 @@
             // means that attempt failed and a new one is started and waited for.
             if ((this.m_sock == null) || ((this.m_sock != null) && !this.m_sock.Connected))
             {
+                // The stale socket, from a failed connect or a dropped connection, is released
+                // before it is replaced.
+                if (this.m_sock != null)
+                {
+                    try
+                    {
+                        this.CloseSocket(this.m_sock);
+                    }
+                    catch
+                    {
+                    }
+                }
                 this.m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(this.servIP), this.serverPort);
                 this.m_sock.Blocking = false;
@@ -211,6 +263,15 @@
             }
             catch
             {
+                // No receive could be started, so the socket is released and the next SendPaket
+                // reconnects.
+                try
+                {
+                    this.CloseSocket(sock);
+                }
+                catch
+                {
+                }
             }
         }
 
